Whether an extension is recognised currently depends on how its case happens to be written. If the map in data.dat compares keys by exact spelling and lists only the lower-case form, a file ending in ".JPG" is classed as Other while ".jpg" gets its proper type. Windows treats the two as the same extension, so users see files sorted into the wrong group.

Extensions should be recognised whatever their case. A spelling the map already matches must keep its present type. Where stored spellings differ only by case but disagree on the type, any further spelling should still give Other.

Analyze makes a single attempt: it asks _extensionMap for the extension and returns ExtensionType.Other if that fails. The comment there says that the lookup uses whatever comparer the stored dictionary carries, so whether ".JPG" finds ".jpg" is decided by whoever wrote data.dat. A dictionary saved with the default string comparer brings that comparer back when it is deserialized, and from then on every unlisted capitalisation counts as an unknown extension.

This matters because callers pass the extension as it stands in the file name. The undelete scan test, for instance, feeds Path.GetExtension(file.Name) straight into Analyze and uses the answer to pick the chapter a file belongs to. Path.GetExtension keeps the case it finds, so a name such as IMG_0001.JPG arrives as ".JPG". Upper-case extensions are ordinary on files from cameras and older software, so this is a common input and not a curiosity.

The smallest remedy would be to lower-case the argument before the lookup. That assumes every stored key is lower case, which nothing here guarantees. A map holding only ".JPG" under an exact comparer answers ".JPG" today and would stop doing so. Requiring data.dat to be rewritten with another comparer is no better, since existing files would go on behaving as they do now. The service has to cope with whatever map it is given.

Replacing the stored dictionary with a copy that ignores case is closer, but it can lose information. If ".c" and ".C" are both listed with different types, both lookups give the right answer today, and a single case-blind dictionary can hold only one of them. I therefore keep _extensionMap as it is and ask it first, so any extension that finds an entry now finds the same one afterwards. Only a miss goes on to a second dictionary, _mapIgnoringCase, built from the same entries with StringComparer.OrdinalIgnoreCase. An ordinal comparer is the right sort here, because a culture-aware one could treat the letter i in ".GIF" differently on a Turkish system.

Entries that clash need a rule for the second dictionary. If several spellings carry the same type, one entry serves for all of them. If their types differ, taking the first or the last would make the answer depend on enumeration order, which a dictionary does not promise. I prefer to give no answer: the clashing key is collected in a list while the entries are read and taken out only once all of them have been seen. Removing it straight away would be wrong, because a third stored spelling could then put it back as though nothing had clashed. The same key may land in the list twice, which is harmless, as removing an absent key does nothing.

Take a map with an exact comparer that holds only ".jpg", with some type T other than Other. Today ".jpg" gives T, and ".JPG" misses and gives Other. With the second lookup ".jpg" is still settled by the first dictionary and gives T, while ".JPG" misses there, matches when case is ignored and gives T as well. Now take a map with ".ab" stored as T and ".AB" stored as U. Both keep their own answers through the first lookup, and ".Ab", which gives Other today, still gives Other because the two stored spellings disagree.

The second dictionary is built in the constructor, after the try block. At that point _extensionMap is either the deserialized map or still the empty one, so a failed read simply produces an empty second map and every lookup ends in Other, as before. Building it once suits the way the program uses the service, since the bootstrapper registers a single instance. The cost is another dictionary of at most the same number of entries, plus one more hash lookup for extensions that miss. If the stored dictionary already ignores case, the second lookup just misses again.

Two comments stop being true and have to change with the code. The header says that Other is the answer for any extension not in the map, and the remark in Analyze says that case handling follows the file. The signature stays, and so does the exception for a null argument, since the first lookup is still the one that receives it.

Tests should cover an exact-comparer map queried in a different case, in both directions: lower-case key with upper-case query, and the reverse. They should also pin the clashing pair, with both stored spellings keeping their types and a third giving Other, and a three-way clash where two spellings agree and one does not. An extension that is absent in every case must still give Other. If an existing test expects Other for a mere difference in case, that expectation has to change, which still needs checking.

@@ -1,6 +1,8 @@
 /*
  * Looks up a file extension's ExtensionType in a map read once, at construction, from "data.dat"
- * in the current directory, and answers Other for any extension not in it. The file is read with
+ * in the current directory. An extension spelled as in the map gets the type stored for it, one
+ * that matches only when case is ignored gets the type its stored spellings agree on, and
+ * everything else, including a spelling they disagree on, gets Other. The file is read with
  * BinaryFormatter through a binder that admits only the map's own types; any failure leaves the
  * map empty.
  */
@@ -18,6 +20,10 @@
 	{
 		private readonly Dictionary<string, ExtensionType> _extensionMap;
 		
+		// The entries of _extensionMap under a comparer that ignores case, without those whose
+		// spellings disagree on the type.
+		private readonly Dictionary<string, ExtensionType> _mapIgnoringCase;
+		
 		public ExtensionAnalizerService()
 		{
 			this._extensionMap = new Dictionary<string, ExtensionType>();
@@ -32,17 +38,48 @@
 				}
 			} catch {
 			}
+			this._mapIgnoringCase = CopyIgnoringCase(this._extensionMap);
 		}
 		
+		/// <summary>
+		/// Returns the type of the extension, whatever its case, or Other if the map has none
+		/// for it.
+		/// </summary>
 		public ExtensionType Analyze(string extension)
 		{
 			ExtensionType result;
-			// The lookup uses whatever comparer the stored dictionary carries, so case handling
-			// follows the file.
+			// The stored dictionary is asked first, with whatever comparer it carries, so that
+			// spellings stored with types of their own keep them.
 			if (this._extensionMap.TryGetValue(extension, out result)) {
 				return result;
 			}
+			if (this._mapIgnoringCase.TryGetValue(extension, out result)) {
+				return result;
+			}
 			return ExtensionType.Other;
+		}
+		
+		/// <summary>
+		/// Copies the map under a comparer that ignores case. Spellings that differ only by case
+		/// share one entry if they carry the same type; if their types differ, none is kept.
+		/// </summary>
+		private static Dictionary<string, ExtensionType> CopyIgnoringCase(Dictionary<string, ExtensionType> map)
+		{
+			Dictionary<string, ExtensionType> copy = new Dictionary<string, ExtensionType>(map.Count, StringComparer.OrdinalIgnoreCase);
+			List<string> disputed = new List<string>();
+			foreach (KeyValuePair<string, ExtensionType> entry in map) {
+				ExtensionType known;
+				if (!copy.TryGetValue(entry.Key, out known)) {
+					copy.Add(entry.Key, entry.Value);
+				} else if (known != entry.Value) {
+					disputed.Add(entry.Key);
+				}
+			}
+			// Removed only now, so that a further spelling cannot bring a disputed entry back.
+			foreach (string extension in disputed) {
+				copy.Remove(extension);
+			}
+			return copy;
 		}
 		
 		private sealed class ExtensionMapBinder : SerializationBinder
